The event tests check that a hint starts only once, but nothing checks that an area event, the placed hint or the death hint stays spent once it has played. Signals held behind another event are only tested behind a hint, not behind an area event. The two game-over tests each copy the same return-to-dive loop, and the oxygen test never checks that the loading screen appeared, that the death was counted, or that the death hint follows. The wanted outcome is that all of these one-shot and waiting rules are pinned down, and both game-over paths are checked to the same depth.

The file already follows the story events through the full loop, and its header promises "hints that start only once". The tests keep that promise only for the ammo hint and the Quiet hint. AHintStartsOnceAndASignalWaitsBehindAnotherEvent raises AmmoCapt a second time and expects it to be consumed within two frames without an event. It never does the same for PlacedCapt, even though the placed hint is the one that started first in that test. A bug that replays the placed hint on every signal would pass today.

Area events have the same gap. EachAreaStartsItsEvent moves the craft to four coordinates, checks the expected EventPath for each, and reads each event to its end. It never sends the craft back. If an area event replayed whenever the craft stood in its area, the test would not notice. I want a second pass over the same four areas, with two frames in each, asserting that the scene stays MarineMain. I use the same anonymous array, so the coordinates stay in one place. Two frames instead of one matches the margin the file already gives a consumed signal.

The rule that a signal waits behind a running event is only tested where the signals collide with each other: PlacedCapt and AmmoCapt are raised together. The more common case in play is a pickup during an area event. I want a separate test that enters the first cave's area at 3500, -1500 and sees EventCave1 start. It then raises AmmoCapt while that EventScene is still up and runs one plain frame. The scene must still be an EventScene, EventPath must still be EventCave1, and AmmoCapt must still be true. After finishEvent and one more frame, EventPath must be EventAmmoInst. One plain frame should not end an event, because finishEvent needs Circle presses to advance one. That makes the middle assertion safe.

The game-over side has two separate weaknesses. First, HealthAtZero… and OxygenAtZero… both spell out the same sequence: 40 frames, a Start press, then a loop of up to 300 frames waiting for LoadScene, then toDive. Only the health test follows the loop with Assert.IsType<LoadScene>. In the oxygen test, if the fail scene never led to the loading screen, the loop would just run out after 300 frames. toDive would then press Square up to 1000 times and fail with a less telling message, or worse, reach MarineMain some other way. A third test that dies twice would need the sequence twice more. So I am pulling it into a static helper beside toDive and finishEvent, and it always asserts LoadScene before calling toDive. That sharpens the oxygen test and drops no check from the health test, because the health test's LoadScene assertion moves into the helper.

I am keeping the helper in the same shape as the existing ones. It takes the Game, has a private static signature, and its bounded loop fails by assertion instead of hanging. The comments that sat inside the health test, about Start skipping the fade and the 300-frame wait, move into the helper so they are not lost.

Second, the oxygen test says oxygen at 0 "ends the dive just as health at 0 does". After that it only checks the FailScene, the 400 oxygen, and that the next frame is not a FailScene. If it truly behaves like a health death, DeathCount should rise by one, and the next dive's first frame should start EventDeathInst just as the health test expects. I take the baseline the same way the health test does, with int deaths = CoreData.DeathCount before the dive ends. I assert deaths + 1 right after the FailScene appears. After restartAfterFailure and one frame, I assert EventDeathInst alongside the existing 400-oxygen and not-FailScene checks. The comment above those asserts is rewritten to match.

The missing piece is the other half of the death hint's rule. The health test shows the hint after the first death. Nothing shows that it stays quiet after a second death. The new test dies once, restarts, sees EventDeathInst and reads it to its end. It then zeroes the new craft's Health and runs one frame. It expects a FailScene and DeathCount at deaths + 2. It also expects LastKilledX equal to that second craft's X, which checks that the last-kill place is overwritten and not kept from the first death. After restarting again, the craft must be a new object at CraftRespawnX. Two frames must then leave the scene as MarineMain, with no hint.

There is an edge case in that test. The respawn point might sit inside an area whose event could start on the new dive's first frames. I expect the record to carry the event flags across deaths, since the health test's new dive goes straight to the death hint and not back into the opening chain. So after the first death the only event expected is the death hint. After the second death no event is expected. If that assumption is wrong, the test will say so clearly, which is what I want from it.

Here is how the oxygen case changes. Today, after SetO2(0) and one frame, the only check is FailScene. Then comes a loop that may silently end without a LoadScene, then toDive and one frame, then 400 oxygen and not-FailScene. With the helper, the same run must also show DeathCount at deaths + 1, LoadScene before the dive, and EventDeathInst on the first frame of the new dive. For the placed hint, setting PlacedCapt to true after both hints have played currently goes unchecked. Now two frames must leave MarineMain and PlacedCapt false, exactly as AmmoCapt already does.

I considered folding the two game-over tests into one Theory over "health" and "oxygen". The health test checks the explosion sound and the LastKilledX of a specific craft. I have no basis to claim those hold for an oxygen death, so forcing them into a shared shape would either drop checks or assert things I cannot ground. Separate tests that share the helper keep each path honest.

The header comment also lists what the file covers and which helpers it has. It needs to mention area events that do not start again, the death hint that starts only after the first death, and the helper that goes from the game over back into a dive. No existing test name changes, and no existing assertion is removed or loosened. The LoadScene assertion that moves into the helper now applies to every caller, including the oxygen test. The rest of the file still goes through the public Game surface and CoreData as before: Press, Frames, NewGame, TakeOutput, MainData and Scene.

@@ -1,8 +1,10 @@
 /*
  * Plays the story events through the whole game loop. It covers the opening chain, hints that
- * start only once, signals held back while another event runs, area events, both game-over paths
- * and both endings. Helpers leave the loading screen, start a dive through Game.NewGame, and read
- * an event to its end with Circle presses. The tests compare MainData.EventPath with the event
+ * start only once, signals held back while another event runs, area events that do not start
+ * again, both game-over paths, a death hint that starts only after the first death, and both
+ * endings. Helpers leave the loading screen, start a dive through Game.NewGame, go from the game
+ * over back into a new dive, and read an event to its end with Circle presses. The tests compare
+ * MainData.EventPath with the event
  * each step should start, and check the innermost scene from Game.Scene. Private fields of the
  * scenes and views are read through reflection, so renaming those fields breaks these tests.
  */
@@ -68,6 +70,24 @@
 			Assert.IsType<MarineMain>(game.Scene);
 		}
 
+		/// <summary>
+		/// From the game over view, through the loading screen, into a new dive.
+		/// </summary>
+		static void restartAfterFailure(Game game)
+		{
+			// Start skips the fade once the game over view is up: after 40 frames Start is
+			// pressed, then up to 300 frames wait for the loading screen, which must show before
+			// the dive.
+			game.Frames(40);
+			game.Press("Start");
+			for (int i = 0; i < 300 && !(game.Scene is LoadScene); i++)
+			{
+				game.Frames(1);
+			}
+			Assert.IsType<LoadScene>(game.Scene);
+			toDive(game);
+		}
+
 		[Fact]
 		public void ANewGameStartsTheOpeningAndEnterAdvancesIt()
 		{
@@ -115,6 +135,37 @@
 			game.Frames(2);
 			Assert.IsType<MarineMain>(game.Scene);
 			Assert.False(main.AmmoCapt);
+
+			// The placed hint is spent the same way: a new signal starts nothing and is consumed.
+			main.PlacedCapt = true;
+			game.Frames(2);
+			Assert.IsType<MarineMain>(game.Scene);
+			Assert.False(main.PlacedCapt);
+		}
+
+		[Fact]
+		public void ASignalRaisedDuringAnAreaEventWaitsForItToEnd()
+		{
+			Game game = new Game();
+			MainData main = dive(game);
+			// The craft is put in the first cave's area, and its event starts on the next frame.
+			CoreData.PCraftRef.Pos.X = 3500.0f;
+			CoreData.PCraftRef.Pos.Y = -1500.0f;
+			game.Frames(1);
+			Assert.Equal(EventDef.EventCave1, main.EventPath);
+
+			// The ammo signal raised while the area event runs is neither consumed nor started.
+			main.AmmoCapt = true;
+			game.Frames(1);
+			Assert.IsType<EventScene>(game.Scene);
+			Assert.Equal(EventDef.EventCave1, main.EventPath);
+			Assert.True(main.AmmoCapt);
+
+			// Once the area event ends, the held signal starts its hint.
+			finishEvent(game);
+			game.Frames(1);
+			Assert.Equal(EventDef.EventAmmoInst, main.EventPath);
+			finishEvent(game);
 		}
 
 		[Fact]
@@ -165,6 +216,15 @@
 				Assert.Equal(area.Event, main.EventPath);
 				finishEvent(game);
 			}
+
+			// Each area's event is spent: back in every area, two frames start nothing.
+			foreach (var area in areas)
+			{
+				CoreData.PCraftRef.Pos.X = area.X;
+				CoreData.PCraftRef.Pos.Y = area.Y;
+				game.Frames(2);
+				Assert.IsType<MarineMain>(game.Scene);
+			}
 		}
 
 		[Fact]
@@ -184,17 +244,7 @@
 			Assert.Equal(craft.Pos.X, CoreData.LastKilledX);
 			Assert.Contains("sound: /Application/Data/SE/explosion_medium_distant-001_22k16mono.wav", game.TakeOutput());
 
-			// Start skips the fade once the game over view is up.
-			game.Frames(40);
-			// After 40 frames, Start is pressed, then up to 300 frames wait for the loading
-			// screen.
-			game.Press("Start");
-			for (int i = 0; i < 300 && !(game.Scene is LoadScene); i++)
-			{
-				game.Frames(1);
-			}
-			Assert.IsType<LoadScene>(game.Scene);
-			toDive(game);
+			restartAfterFailure(game);
 			// The new dive is the record's: the death and its place are kept, and the craft is
 			// back at the respawn point.
 			Assert.NotSame(craft, CoreData.PCraftRef);
@@ -207,24 +257,51 @@
 		}
 
 		[Fact]
+		public void TheDeathHintStartsOnlyAfterTheFirstDeath()
+		{
+			Game game = new Game();
+			dive(game);
+			int deaths = CoreData.DeathCount;
+			CoreData.PCraftRef.Health = 0;
+			game.Frames(1);
+			Assert.IsType<FailScene>(game.Scene);
+			restartAfterFailure(game);
+			game.Frames(1);
+			Assert.Equal(EventDef.EventDeathInst, game.MainData.EventPath);
+			finishEvent(game);
+
+			// A second death is counted and recorded like the first, but the next dive starts
+			// no hint.
+			PlayerCraft craft = CoreData.PCraftRef;
+			craft.Health = 0;
+			game.Frames(1);
+			Assert.IsType<FailScene>(game.Scene);
+			Assert.Equal(deaths + 2, CoreData.DeathCount);
+			Assert.Equal(craft.Pos.X, CoreData.LastKilledX);
+			restartAfterFailure(game);
+			Assert.NotSame(craft, CoreData.PCraftRef);
+			Assert.Equal(CoreData.CraftRespawnX, CoreData.PCraftRef.Pos.X);
+			game.Frames(2);
+			Assert.IsType<MarineMain>(game.Scene);
+		}
+
+		[Fact]
 		public void OxygenAtZeroEndsTheDiveTooAndTheNextStartsWithOxygen()
 		{
 			Game game = new Game();
 			dive(game);
-			// Oxygen at 0 ends the dive just as health at 0 does.
+			int deaths = CoreData.DeathCount;
+			// Oxygen at 0 ends the dive just as health at 0 does, and counts as a death.
 			CoreData.Inventory.SetO2(0);
 			game.Frames(1);
 			Assert.IsType<FailScene>(game.Scene);
-
-			game.Frames(40);
-			game.Press("Start");
-			for (int i = 0; i < 300 && !(game.Scene is LoadScene); i++)
-			{
-				game.Frames(1);
-			}
-			toDive(game);
-			game.Frames(1);
-			// The next dive starts with 400 oxygen and does not fail on its first frame.
+			Assert.Equal(deaths + 1, CoreData.DeathCount);
+
+			restartAfterFailure(game);
+			game.Frames(1);
+			// The next dive starts with 400 oxygen and does not fail on its first frame; as after
+			// any first death, that frame starts the death hint.
+			Assert.Equal(EventDef.EventDeathInst, game.MainData.EventPath);
 			Assert.Equal(400, CoreData.Inventory.GetO2());
 			Assert.IsNotType<FailScene>(game.Scene);
 		}
